Once a rewarded video has been watched, every rewarded-video button simply greys out for the cool-down, which is an hour in the current scene setup. Nothing tells the player when the free coins come back, so the buttons look broken until they quietly re-enable. Players should be able to see how long is left: a label next to a button should count the remaining cool-down down and show its usual text again once a video can be watched. Scenes that assign no labels should behave exactly as they do now.

Today the whole cool-down is expressed through one bit of UI state. `UpdateAdCoolTimeButtons` asks `CanWatchVideo`, stores the negation in `isCoolingDown` and sets `interactable` on every entry of `rewardedVideoButtons` to that single boolean. `Update` polls only while `isCoolingDown` is true and calls `UpdateAdCoolTimeButtons` again once `CanWatchVideo` turns true. The end time lives in `adVideoInfo.coolTimeEndTime`, set to `DateTime.Now.AddHours(adCoolTimeHour)` when a video finishes, so the information needed for a countdown is already here. It is just never shown.

The scene builder sets `adCoolTimeHour` to 1, so a player who watches a video stares at disabled buttons for up to an hour with no hint. That is the gap: the class owns the cool-down and the buttons, so it is the natural owner of the countdown too.

I want an optional public array of `Text` labels next to `rewardedVideoButtons`. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. The array is optional on purpose. The scene builder assigns only `adCoolTimeHour` and `rewardedVideoButtons`, so the new field stays null there, and every path that touches it has to treat null as "no labels" and leave the buttons working as before. Single null entries are skipped too, so a scene can label some buttons and not others.

The countdown writes into a label that already has its own text, such as a "watch for coins" caption, and that text has to come back when the cool-down ends. I do not want a second configurable "ready" string, because then the prefab text and the field could drift apart. Instead the label texts are captured the first time the labels are refreshed, before anything is written into them, and restored once `CanWatchVideo` is true again. The capture is lazy instead of happening in `InitAdManager`. Main calls `InitAdManager` with the saved info, and the scene builder fills in the fields, and I would rather not depend on which of those runs first. The capture is redone only if the array length changes, which keeps the restore loop from indexing past the end. The refresh runs at the end of `UpdateAdCoolTimeButtons` with the same `canWatch` value the buttons got, so buttons and labels always agree.

`Update` needs to tick the labels while cooling down. Writing `Text.text` every frame would build a new string and dirty the canvas sixty times a second for an hour. So I keep the whole seconds last shown in a field, starting at -1, meaning "no countdown shown", and skip the write when the value is unchanged. The labels are then touched about once a second. When the cool-down ends, `Update` still goes through `UpdateAdCoolTimeButtons` exactly as now, and that call both re-enables the buttons and puts the captured texts back. The early return on `!isCoolingDown` keeps the existing rule that `Update` does nothing before a cool-down starts.

For the remaining time I subtract `DateTime.Now` from `coolTimeEndTime` and round up to whole seconds with `Math.Ceiling`. Rounding down would show "00:00" during the last partial second while the buttons are still disabled, which looks like a bug. I also clamp to at least 1 with `Math.Max`. In the cooling branch `CanWatchVideo` has just reported false, but the clock can pass the end time between that check and the subtraction. The clamp avoids a one-frame "00:00" or a negative value in that case, and the next `Update` then switches back to the ready text.

The format drops the hour part when it is zero. With at least an hour left it shows hours unpadded, then minutes and seconds as two digits each. Below an hour it shows only two-digit minutes and seconds. A cool-down of a few hours stays short, and the last minutes read like a normal timer. If `adCoolTimeHour` ever exceeds 99 the hour field simply grows, which is acceptable.

Take `adCoolTimeHour` of 1 and a video finishing now. The present code disables the buttons, and any label keeps its caption for the whole hour. With the new code, the first refresh sees a remaining span a few milliseconds under 3600 seconds, rounds it up to 3600 and shows "1:00:00". One second later the ceiling gives 3599, which formats as "59:59". With 90.4 seconds left the ceiling is 91 and the label reads "01:31". Once `DateTime.Now` reaches `coolTimeEndTime`, `CanWatchVideo` is true, the buttons become interactable, the stored seconds drop back to -1 and each label gets its captured caption back.

The case where `adVideoInfo.canWatchVideo` is true needs no special code. `CanWatchVideo` short-circuits to true, so `canWatch` is true, no remaining time is computed and the labels show their normal text. The first call with `canWatch` true while nothing was shown finds -1 equal to -1 and returns after the capture, so a fresh scene never rewrites its labels. The restore on cool-down end still happens, because the stored value is then a positive second count, not -1.

Nothing else in the class changes meaning. `ShowRewardedVideo`, the coin payout in `OnRewardedVideoFinished`, the reset of `GlobalValue.multipleRewardCoin` and the save through `PlayerDataManager` stay as they are. `AdVideoInfo` and the saved data are untouched, because the countdown is derived from the end time already stored. The public names that other code sets or calls (`adCoolTimeHour`, `rewardedVideoButtons`, `InitAdManager`, `HideBanner`) keep their signatures. The header comment gains a sentence about the labels, the `Update` comment mentions the ticking, and the `isCoolingDown` summary stays true.

A test should pin down several things. The formatting should give "1:00:00" for 3600, "59:59" for 3599 and "01:31" for 91. With `coolTimeTexts` left null, `UpdateAdCoolTimeButtons` and `Update` should still toggle the buttons without throwing. A label's original text should come back after the end time passes. A null entry inside the label array should be ignored. And repeated `Update` calls within the same second should not rewrite the label.

@@ -4,7 +4,8 @@
  * are refreshed, since both read the saved AdVideoInfo. A watched video pays coins into the
  * current scene's coin area, resets GlobalValue.multipleRewardCoin to 1, starts a cool-down of
  * adCoolTimeHour hours, saves the info through PlayerDataManager and disables every rewarded-video
- * button. Update re-enables the buttons once the cool-down has passed.
+ * button. Update re-enables the buttons once the cool-down has passed. Optional countdown labels
+ * show the time left while the cool-down runs and get their own text back once it has passed.
  */
 #region UsingStatment
 using UnityEngine;
@@ -19,6 +20,11 @@
         #region Variables
         public int adCoolTimeHour;
         public Button[] rewardedVideoButtons;
+        /// <summary>
+        /// Optional labels that show the time left in the cool-down. Each label gets the text it
+        /// held before the first countdown back once a video can be watched again. Entries may be null.
+        /// </summary>
+        public Text[] coolTimeTexts;
 
         private AdVideoInfo adVideoInfo;
         /// <summary>
@@ -26,6 +32,15 @@
         /// saved info only then, so it does nothing before a cool-down starts.
         /// </summary>
         private bool isCoolingDown;
+        /// <summary>
+        /// The texts the labels held before the first countdown was written into them.
+        /// </summary>
+        private string[] readyTexts;
+        /// <summary>
+        /// Whole seconds left when the labels were last written, so Update rewrites them only once
+        /// a second. -1 means the labels do not show a countdown.
+        /// </summary>
+        private int shownRemainingSeconds = -1;
         #endregion
 
         #region Init
@@ -35,11 +50,17 @@
         }
         #endregion
 
-        // The cool-down may end while the game runs: the buttons come back then.
+        // The cool-down may end while the game runs: the buttons come back then. Until then the
+        // countdown labels tick down once a second.
         private void Update()
         {
-            if (isCoolingDown && CanWatchVideo())
+            if (!isCoolingDown)
+                return;
+
+            if (CanWatchVideo())
                 UpdateAdCoolTimeButtons();
+            else
+                UpdateCoolTimeTexts(false);
         }
 
         #region Banner/Intersitial
@@ -107,6 +128,48 @@
             {
                 rewardedVideoButtons[i].interactable = canWatch;
             }
+            UpdateCoolTimeTexts(canWatch);
+        }
+
+        private void UpdateCoolTimeTexts(bool canWatch)
+        {
+            if (coolTimeTexts == null)
+                return;
+
+            if (readyTexts == null || readyTexts.Length != coolTimeTexts.Length)
+            {
+                readyTexts = new string[coolTimeTexts.Length];
+                for (int i = 0; i < coolTimeTexts.Length; i++)
+                {
+                    if (coolTimeTexts[i] != null)
+                        readyTexts[i] = coolTimeTexts[i].text;
+                }
+            }
+
+            // Rounded up and at least 1, so a label never reads 00:00 while the buttons are still disabled.
+            int remainingSeconds = canWatch
+                ? -1
+                : Math.Max(1, (int)Math.Ceiling((adVideoInfo.coolTimeEndTime - DateTime.Now).TotalSeconds));
+            if (remainingSeconds == shownRemainingSeconds)
+                return;
+            shownRemainingSeconds = remainingSeconds;
+
+            for (int i = 0; i < coolTimeTexts.Length; i++)
+            {
+                if (coolTimeTexts[i] != null)
+                    coolTimeTexts[i].text = canWatch ? readyTexts[i] : FormatCoolTime(remainingSeconds);
+            }
+        }
+
+        // For example, 3600 seconds gives "1:00:00" and 91 seconds gives "01:31".
+        private static string FormatCoolTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
         #endregion
     }
